The date provider can only ever ask the public NIST daytime service, on a fixed host and port. Deployments that block outbound traffic, or that run their own daytime server, cannot use it. Callers should be able to name the server, while the default keeps today's behaviour.

Today the refresh routine opens `new TcpClient("time.nist.gov", 13)` directly inside `RefreshInternetDate`. The parameterless constructor only starts the timer, so callers have no way to choose the server. Where that host is unreachable, every refresh that reaches the network goes through the catch block and falls back to `DateTime.Now`, so the remote check never does anything there.

I want to keep the parameterless constructor exactly as it behaves now and chain it to a new constructor that takes a host and a port, defaulting to "time.nist.gov" and 13. The existing caller does `new SaciDateProvider()`, so it keeps compiling and keeps talking to the same server. I considered a settable property instead, but the timer fires at once because its due time is 0. A property set after construction could race with that first callback. Readonly fields assigned in the constructor before the timer is created avoid that. For the same reason, the timer creation moves into the new constructor after the fields are assigned, and the parameterless one becomes an empty chained body.

On edge cases: an empty or null host, or a port outside 1–65535, would otherwise only fail inside the swallowed catch and silently disable the check. So I reject them up front with `ArgumentException` and `ArgumentOutOfRangeException`. The parsing still takes 17 characters from offset 7 with the "yy-MM-dd HH:mm:ss" format, so a custom server must send the same NIST-style daytime reply. I note that in the class header, which also has to stop saying the time always comes from NIST.

For example, `new SaciDateProvider()` connects to time.nist.gov port 13, the same as today. `new SaciDateProvider("", 13)` currently has no equivalent; with the new constructor it throws immediately instead of building a provider whose refreshes always fall back to the local clock. A test should check that the default constructor still targets the NIST host and port 13, and that an out-of-range port such as 0 or 70000 throws.

@@ -1,6 +1,7 @@
 /*
- * Supplies the current time, falling back on a time read from the NIST daytime service when the
- * stored time and the local clock differ. A timer refreshes the stored time at once and then every
+ * Supplies the current time, falling back on a time read from a daytime service (NIST by default,
+ * or any host and port given to the constructor that answers in the same NIST daytime format) when
+ * the stored time and the local clock differ. A timer refreshes the stored time at once and then every
  * five minutes. GetInternetDate also refreshes on demand, under a lock, when the gap passes five
  * minutes.
  */
@@ -16,8 +17,20 @@
         private DateTime nisDate = DateTime.Now;
         private System.Threading.Timer timer;
         private object state = new object();
-        public SaciDateProvider()
+        private readonly string timeServerHost;
+        private readonly int timeServerPort;
+        public SaciDateProvider() : this("time.nist.gov", 13)
         {
+        }
+
+        public SaciDateProvider(string timeServerHost, int timeServerPort)
+        {
+            if (string.IsNullOrEmpty(timeServerHost))
+                throw new ArgumentException("Time server host is required.", "timeServerHost");
+            if (timeServerPort <= 0 || timeServerPort > 65535)
+                throw new ArgumentOutOfRangeException("timeServerPort");
+            this.timeServerHost = timeServerHost;
+            this.timeServerPort = timeServerPort;
             timer = new System.Threading.Timer(RefreshInternetDate, state, 0, 300000);
         }
 
@@ -31,7 +44,7 @@
             }
             try {
                 
-                TcpClient client = new TcpClient("time.nist.gov", 13);
+                TcpClient client = new TcpClient(timeServerHost, timeServerPort);
                 using (StreamReader sr = new StreamReader(client.GetStream()))
                 {
                     // Takes 17 characters from offset 7 of the daytime reply, the yy-MM-dd
